The challenges row shows challenges in whatever order the tournament manager returns them, so a player only learns that one is out of reach by picking it and getting a refusal. Challenges the player can enter right now should come first, directly after the weekly tournament. Next should come those the player has a suitable blade for but cannot yet pay for, and last those no saved blade fits. Within each group the manager's order should hold. The weekly tournament keeps the first slot, and picking any panel must give the same prompts and stored requirements as today.

The row is laid out straight from TournamentManager.Instance.GetChallenges(). Whatever comes back first takes the slot at 550, the next one takes 1080, and so on. Nothing about the player influences that order, although the same menu holds everything needed to know who can enter what: it compares GetNumPoints() with entryCost and tests the restriction against the saved blades as soon as a panel is picked.

The cause is where that knowledge sits. The points comparison and the three ownership tests are written inside ChallengePanelSelect, each wrapped around the code that fills and opens a prompt. There is no way to ask whether a challenge is enterable without also opening something on screen, so the code that builds the row cannot ask.

My first step is therefore to separate the question from the reaction. CanAfford answers the points half and MeetsRestriction answers the blade half, and neither touches a prompt or BattleMenuModel. That matters because the row asks about every challenge before the player has picked anything. If asking also wrote a requirement to the model, the last challenge examined would leave its restriction behind.

Selection then has to use the same two answers. I could leave the old tests in the handler and write a second set for the ordering, but the two would be free to drift apart, and a challenge placed among the enterable ones could then be refused when picked. With one definition of each rule, the position in the row and the outcome of a pick agree for as long as the player's points and blades stay the same.

Three groups seem more honest than a plain split into enterable and not. A player who owns a fitting blade and lacks points is probably closer to entering than one who owns no fitting blade at all. For a challenge that fails both ways I put the blade first, so it lands in the last group: earning points alone would not open it. This differs from the order used on selection, where points are reported first, and I keep that order because the existing comment states it as intended.

Within a group the manager's order should survive, since it may carry meaning such as difficulty or date. Array.Sort makes no promise to keep equal elements in place, so sorting by group could shuffle challenges that tie. Collecting into three lists and joining them is stable by construction and needs no comparer. It also returns a fresh array, so the one handed over by the manager is never rearranged; it may well be the manager's own storage.

Take a player with 100 points and two unrestricted challenges, the first costing 300 and the second costing 100. Today the 300 one sits at 550 and the 100 one at 1080, and picking the nearer panel only produces the funds prompt. With the new ordering the 100 one is ready, because 100 is not below 100, and takes 550, while the 300 one moves to 1080. The weekly panel is at 20 either way.

Now add a third challenge between them, costing 50 and requiring level 5, for a player whose best top is level 3. Today the order is the 300 one, the level one, then the 100 one. Afterwards it is the 100 one, the 300 one, then the level one. The level challenge is affordable and still goes last, because no saved blade fits it. Picking it still stores a LevelRequirement of 5 and shows the incompatible paragraph with #level replaced by 5.

That stored value deserves care. The handler writes each requirement to the model before it tests ownership, and a comment says it stays set even when a refusal opens. Something else may read it after a refusal, so I leave the writes where they are and change only the test and the prompt calls beneath them. A shortage of points still returns before any of those writes happen.

The three refusal blocks differ only in the paragraph token, the placeholder and the value put in its place. Since I have to change each of them to use the shared rule anyway, the repeated headline lookup, Init, Open and SetAsLastSibling calls can go into one small method. The funds prompt goes through the same opening steps in the same order. Every token and placeholder keeps its exact text, so the translations are untouched.

Restriction types other than Spirit, Level and BladeType go straight to the confirmation panel today. MeetsRestriction has to return true for them, or an unrestricted challenge would sink to the end of the row while still being accepted when picked. An empty result from the manager is harmless to the ordering: three empty lists join into an empty array, and the weekly panel is still created first.

One thing changes in timing. The saved blades are now examined while the row is being built, where before that happened only on a pick. If a saved slot could hold a part that BladeManager fails to resolve, the failure would surface earlier and interrupt the building of the row. Saved slots are probably always complete, but that still has to be checked. The extra work itself is small: one walk over the slots per restricted challenge, during a step that already instantiates panels.

I considered moving the ordering into TournamentManager, but its other users may depend on the order it gives, and the question is about this player's standing in this menu. I also leave the order fixed once the row is built. Panels jumping around while someone is reading them would be worse than a slightly stale position, and selection evaluates the rules afresh, so a stale position never lets anyone in wrongly.

Existing tests look a panel up by its tournament id among the container's children, so a different order does not disturb them. New tests should pin the order itself: a mix of all three groups, two challenges in the same group keeping their relative order, and a cost exactly equal to the player's points counting as enterable. I would also cover a challenge that fails on both points and blade, which should sit in the last group and still open the funds prompt. Last, the manager's array should read the same after the menu has been built.

@@ -2,7 +2,9 @@
  * Shows the weekly tournament and the current challenges as a horizontal row of panels, and checks
  * a picked challenge before confirming it. Open resets the shared BattleMenuModel requirements and
  * starts a coroutine that, after a delay, builds the panels, subscribes to each panel's Started
- * event and sizes the container. Selecting a panel checks the player's points, then the
+ * event and sizes the container. The weekly tournament comes first, followed by the challenges the
+ * player can enter now, those that only lack points, and those no saved blade fits. Selecting a
+ * panel checks the player's points, then the
  * challenge's restriction against the saved blade slots, and opens either a refusal prompt or the
  * confirmation panel. Clear unsubscribes and destroys the panels, and both Close and Kill call it.
  */
@@ -14,6 +16,16 @@
 
 public class ChallengesMenu : BattleMenu {
 
+    /// <summary>
+    /// How close the player is to entering a challenge. Each value is one group in the row.
+    /// </summary>
+    enum EntryState
+    {
+        Ready,
+        NeedsPoints,
+        NeedsBlade
+    }
+
     public TournamentPanel PanelPrefab;
     public ConfirmChallengePanel ConfirmPrompt;
     public PromptController InsufficientFundsPrompt;
@@ -55,7 +67,9 @@
         // Panels are built 0.85 seconds after Open, while the container is still hidden.
         yield return new WaitForSeconds(0.85f);
 
-        Tournament[] tournamentChallenges = TournamentManager.Instance.GetChallenges();
+        // The order is worked out once per build, from the points and blades saved at this moment.
+        // It does not change while the panels are on screen.
+        Tournament[] tournamentChallenges = OrderForPlayer(TournamentManager.Instance.GetChallenges());
 
         // Worked example: startX is 20 + 530 = 550. The weekly panel sits at x = 20, challenge 0
         // at 550 and challenge 1 at 1080. With two challenges the width is 550 + 530 + 512 + 20 =
@@ -65,8 +79,9 @@
         float startX = buffer + spacing;
         float contentWidth = 0;
 
-        // The weekly tournament always takes the first slot at x = buffer. Challenges start one
-        // spacing further right.
+        // The weekly tournament always takes the first slot at x = buffer, whether or not the
+        // player can enter it. Challenges start one spacing further right, in the order given by
+        // OrderForPlayer.
         TournamentPanel weeklyTournamentPanel = Instantiate(PanelPrefab) as TournamentPanel;
         weeklyTournamentPanel.transform.SetParent(ChallengesContainer.transform, false);
         weeklyTournamentPanel.LoadTournament(TournamentManager.Instance.GetWeeklyTournament());
@@ -103,6 +118,57 @@
         ChallengesContainer.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the challenges in the order they appear in the row: those the player can enter now,
+    /// then those that only lack points, then those no saved blade fits. The given array is not
+    /// modified.
+    /// </summary>
+    Tournament[] OrderForPlayer(Tournament[] challenges)
+    {
+        List<Tournament> ordered = new List<Tournament>();
+        List<Tournament> needsPoints = new List<Tournament>();
+        List<Tournament> needsBlade = new List<Tournament>();
+
+        // Collecting into lists keeps the manager's order inside each group, which Array.Sort
+        // would not guarantee.
+        foreach(Tournament challenge in challenges)
+        {
+            switch(GetEntryState(challenge))
+            {
+                case EntryState.Ready:
+                    ordered.Add(challenge);
+                    break;
+                case EntryState.NeedsPoints:
+                    needsPoints.Add(challenge);
+                    break;
+                default:
+                    needsBlade.Add(challenge);
+                    break;
+            }
+        }
+
+        ordered.AddRange(needsPoints);
+        ordered.AddRange(needsBlade);
+        return ordered.ToArray();
+    }
+
+    EntryState GetEntryState(Tournament challenge)
+    {
+        // The blade is checked first here, unlike in ChallengePanelSelect. A challenge that fails
+        // both ways belongs in the last group, because points alone would not open it.
+        if(!MeetsRestriction(challenge))
+        {
+            return EntryState.NeedsBlade;
+        }
+
+        if(!CanAfford(challenge))
+        {
+            return EntryState.NeedsPoints;
+        }
+
+        return EntryState.Ready;
+    }
+
     public override void Kill()
     {
         Clear();
@@ -138,18 +204,14 @@
         BattleMenuModel.Instance.ChallengeRestrictionType = TournamentManager.RestrictionType.None;
 
         selectedChallenge = (sender as TournamentPanel).GetTournament();
-        string headline, paragraph;
-        
+
         // Points are checked before any restriction, so a shortage of points is reported ahead of
         // an incompatible loadout. On this path ChallengeRestrictionType stays None.
-        if(PlayerSaveDataManager.Instance.GetNumPoints() < selectedChallenge.entryCost)
-        {
-            headline = Translator.Instance.Token("store_insufficient_funds");
-            paragraph = Translator.Instance.Token("tournament_insufficient_funds");
-            InsufficientFundsPrompt.Init(headline, paragraph);
-            InsufficientFundsPrompt.Open();
-
-            InsufficientFundsPrompt.transform.SetAsLastSibling();
+        if(!CanAfford(selectedChallenge))
+        {
+            string headline = Translator.Instance.Token("store_insufficient_funds");
+            string paragraph = Translator.Instance.Token("tournament_insufficient_funds");
+            ShowRefusal(InsufficientFundsPrompt, headline, paragraph);
             return;
         }
 
@@ -161,16 +223,9 @@
         {
             BattleMenuModel.Instance.RequiredBlade = selectedChallenge.requiredSpirit;
             
-            if(!PlayerHasBlade(selectedChallenge.requiredSpirit))
-            {
-                headline = Translator.Instance.Token("incompatible_headline");
-                paragraph = Translator.Instance.Token("challenge_incompatible_paragraph_blade");
-                // The placeholder token in the translated text is replaced with the required
-                // spirit's name.
-                paragraph = paragraph.Replace("#blade_name", selectedChallenge.requiredSpirit);
-                NoCompatibleBladesPrompt.Init(headline, paragraph);
-                NoCompatibleBladesPrompt.Open();
-                NoCompatibleBladesPrompt.transform.SetAsLastSibling();
+            if(!MeetsRestriction(selectedChallenge))
+            {
+                ShowIncompatible("challenge_incompatible_paragraph_blade", "#blade_name", selectedChallenge.requiredSpirit);
                 return;
             }
         }
@@ -178,14 +233,9 @@
         {
             BattleMenuModel.Instance.LevelRequirement = selectedChallenge.requiredLevel;
             
-            if(!PlayerHasBladeLevel(selectedChallenge.requiredLevel))
-            {
-                headline = Translator.Instance.Token("incompatible_headline");
-                paragraph = Translator.Instance.Token("challenge_incompatible_paragraph_level");
-                paragraph = paragraph.Replace("#level", selectedChallenge.requiredLevel.ToString());
-                NoCompatibleBladesPrompt.Init(headline, paragraph);
-                NoCompatibleBladesPrompt.Open();
-                NoCompatibleBladesPrompt.transform.SetAsLastSibling();
+            if(!MeetsRestriction(selectedChallenge))
+            {
+                ShowIncompatible("challenge_incompatible_paragraph_level", "#level", selectedChallenge.requiredLevel.ToString());
                 return;
             }
         }
@@ -193,24 +243,68 @@
         {
             BattleMenuModel.Instance.AbilityTypeRequirement = selectedChallenge.requiredType;
             
-            if(!PlayerHasBladeType(selectedChallenge.requiredType))
-            {
-                headline = Translator.Instance.Token("incompatible_headline");
-                paragraph = Translator.Instance.Token("challenge_incompatible_paragraph_type");
-                paragraph = paragraph.Replace("#ability", Ability.GetAbilityString(selectedChallenge.requiredType));
-                NoCompatibleBladesPrompt.Init(headline, paragraph);
-                NoCompatibleBladesPrompt.Open();
-                NoCompatibleBladesPrompt.transform.SetAsLastSibling();
+            if(!MeetsRestriction(selectedChallenge))
+            {
+                ShowIncompatible("challenge_incompatible_paragraph_type", "#ability", Ability.GetAbilityString(selectedChallenge.requiredType));
                 return;
             }
         }
 
         // Reached only when funds suffice and the restriction is met. Restriction types not listed
-        // above skip the ownership checks.
+        // above skip the ownership checks, and MeetsRestriction counts them as met for the row
+        // order too.
         ConfirmPrompt.Open(selectedChallenge);
 
         // Moving the prompt to the last sibling draws it in front of the other children.
         ConfirmPrompt.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Fills a refusal prompt, opens it and draws it in front of the other children.
+    /// </summary>
+    void ShowRefusal(PromptController prompt, string headline, string paragraph)
+    {
+        prompt.Init(headline, paragraph);
+        prompt.Open();
+        prompt.transform.SetAsLastSibling();
+    }
+
+    void ShowIncompatible(string paragraphToken, string placeholder, string requirement)
+    {
+        string headline = Translator.Instance.Token("incompatible_headline");
+        string paragraph = Translator.Instance.Token(paragraphToken);
+        // The placeholder token in the translated text is replaced with what the challenge
+        // requires.
+        paragraph = paragraph.Replace(placeholder, requirement);
+        ShowRefusal(NoCompatibleBladesPrompt, headline, paragraph);
+    }
+
+    bool CanAfford(Tournament challenge)
+    {
+        return PlayerSaveDataManager.Instance.GetNumPoints() >= challenge.entryCost;
+    }
+
+    /// <summary>
+    /// Checks the challenge's restriction against the saved blade slots. It only reads, so it can
+    /// be asked about challenges that have not been selected.
+    /// </summary>
+    bool MeetsRestriction(Tournament challenge)
+    {
+        if(challenge.restriction == TournamentManager.RestrictionType.Spirit)
+        {
+            return PlayerHasBlade(challenge.requiredSpirit);
+        }
+        else if(challenge.restriction == TournamentManager.RestrictionType.Level)
+        {
+            return PlayerHasBladeLevel(challenge.requiredLevel);
+        }
+        else if(challenge.restriction == TournamentManager.RestrictionType.BladeType)
+        {
+            return PlayerHasBladeType(challenge.requiredType);
+        }
+
+        // Any other restriction type asks nothing of the saved blades.
+        return true;
     }
 
     /// <summary>
